A battle-history entry places every affected card in its effect table, however many there are. The table shrinks as the count grows, but only down to a fixed smallest scale, so an effect that hits ten or more cards gives a crowded row of tiny cards that keeps growing.

Let whoever sets up the history prefab choose how many effect cards an entry shows, and let the entry say how many were left out. Size the table for the cards shown. The reported effect count must stay the full number. Entries without a limit must look as they do today.

The effect table in SetContent is sized and filled from one number. effectCardCount takes the length of copyEffectCard, the scale switch picks a scale from it, and the placement loop runs up to it. The scale has a floor: seven cards use 0.4, eight use 0.35, nine use 0.32, and everything from ten upwards uses 0.3. Past ten, nothing else gives way, so each additional card makes the table larger at the same scale.

That is what makes wide effects hard to read in the history. A spell touching fourteen cards gets a table at 0.3 with fourteen children, each of them tiny. Adding further steps below 0.3 would keep the row compact, but the cards would become smaller still, and at that size the labels are probably unreadable already. Showing fewer cards at a useful size, plus a short marker for the rest, tells the player more.

So I want an upper bound that can be set on the component, maxShownEffectCards, next to the other public fields a prefab fills in. Zero or below means no bound, and zero is the default. I do not want to choose a number for everyone: how many cards fit depends on the layout of the panel, which the prefab author knows and this class does not. The default also means that an existing entry keeps the scale and the cards it has now.

The count needs care. BattleHistoryControl reads effectCardCount from the item and compares it with zero, so the field is more than a private loop limit. If I clamped it, it would start to mean "cards shown" and lose the real size of the effect. I keep it as the full length and derive a separate local, shownCount, for the switch and the loop. With a positive bound the two agree on zero anyway, because the smaller of zero and a positive number is zero, but keeping the meaning intact is the safer contract.

The copies beyond the bound cannot simply be skipped. They are transforms handed to this method, and today each one is parented to effectTabel. If the loop just stopped early, the remaining copies would stay wherever they came from in the scene, active and without an owner here. I move them under the history item's own transform and deactivate them. Parenting them to the table and switching them off would be shorter, but whether a table reserves room for inactive children depends on its settings, and I would rather not rest on that. Under the item they also go away when the item is destroyed.

The order matters too, because SetContent is a coroutine and each card waits for its texture load before the next one starts. If the left-out copies were put away after the placement loop, they could linger in the scene while the shown cards load. I put them away first and write the marker at the same moment, then start placing. The left-out cards never reach the placement loop, so no image is loaded for them either, which suits cards nobody will see.

The marker is an optional label, effectOverflowText, holding text such as "+8". A plain sign and number need no localization key. The label can be missing: existing prefabs do not assign it, and a component created through AddComponent<BattleHistoryItem>() starts without it. In that case the helper returns and the bound still applies. I also hide the marker at the very start of SetContent, before anything waits, because a prefab may be saved with the label switched on, and an entry with a null copyEffectCard never enters the effect block at all.

Take fourteen effect cards. Under the present lines the switch falls to its default, the table sits at 0.3 and all fourteen are placed. With the bound at 6, shownCount is 6, the table uses 0.45, indices 0 to 5 are placed, indices 6 to 13 are put away, the label reads "+8" and effectCardCount is still 14. With the bound left at 0, shownCount is 14, so scale and placement match today.

For four cards and a bound of 6, shownCount is 4, the scale is 0.45 as it is now, the put-away loop has nothing to do and the marker stays hidden. An empty array gives 0 shown, which still lands in the default case at 0.3 and places nothing. A count exactly equal to the bound must leave nothing out, and taking the minimum of the two gives that.

A test should pin down the boundary: with a bound of 6, six cards show no marker and seven show "+1" with one inactive copy under the item and six under the table. It should also check that effectCardCount reports seven there, that a bound of zero or a negative one places everything, and that an unassigned label raises no error. A null effect array with the label active in the prefab deserves a case as well, since only the early reset covers it.

@@ -2,7 +2,8 @@
  * Fills one battle-history entry. It places a copied card under the primary anchor, writes the
  * card's labels and loads its image. It then sets an icon and a localized caption from the history
  * type and, for spells, from the action type. The tooltip copy and effect copies are placed next,
- * and the effect table shrinks as the effect count grows. SetContent is a coroutine, so each card
+ * and the effect table shrinks as the number of shown effect cards grows. An optional limit keeps
+ * further effect cards out of the table. SetContent is a coroutine, so each card
  * waits for its texture load before the next card starts.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
 	public int effectCardCount;
 
 	/// <summary>
+	/// Most effect cards the table shows. Zero or below means no limit.
+	/// </summary>
+	public int maxShownEffectCards = 0;
+	/// <summary>
+	/// Optional label that tells how many effect cards the limit left out, for example "+3".
+	/// </summary>
+	public UILabel effectOverflowText;
+
+	/// <summary>
 	/// Set only by the getCard spell action. While it is true, each effect card filled afterwards
 	/// is turned to show its back through SetHideCard.
 	/// </summary>
@@ -35,6 +45,9 @@
 
 	public IEnumerator SetContent(Transform copyCard, Card parimaryCardCompo, Transform[] copyEffectCard, Card[] effectCardCompo
 	, Transform copyTooltip, BattleHistoryControl.en_HistoryType historyType, SkillElements.en_action actionType){
+
+		// Cleared before the first wait, so a label left active in the prefab never shows early.
+		SetEffectOverflow(0);
 
 		// Reparenting, then zeroing the local position and setting unit scale, puts the copy
 		// exactly on the anchor wherever it came from in the scene.
@@ -148,14 +161,16 @@
 		}
 		//setting effect card ui
 		if(copyEffectCard != null){
-			// The count is overwritten on each call with a non-null array, and it drives both the
-			// scale switch and the placement loop.
+			// The count is overwritten on each call with a non-null array and always holds the full
+			// number of effect cards. The shown count drives the scale switch and the placement
+			// loop.
 			effectCardCount = copyEffectCard.Length;
-			// More effect cards shrink the whole table. One to six cards use 0.45, seven use 0.4,
+			int shownCount = GetShownEffectCount(effectCardCount);
+			// More shown cards shrink the whole table. One to six cards use 0.45, seven use 0.4,
 			// eight use 0.35, nine use 0.32, and ten or more use 0.3; for example, 8 cards give a
 			// table at 0.35. An empty array falls to default, so it gets 0.3 and the loop does
 			// nothing.
-			switch (effectCardCount)
+			switch (shownCount)
 			{
 			case 1: case 2: case 3: case 4: case 5: case 6:
 				effectTabel.transform.localScale = Vector3.one * 0.45f;
@@ -174,7 +189,14 @@
 				break;
 			}
 
-			for(int i=0;i<effectCardCount;i++){
+			// Left-out copies are put away before the shown cards start loading, so they do not
+			// linger in the scene during the waits.
+			for(int i=shownCount;i<effectCardCount;i++){
+				StashEffectCard(copyEffectCard[i]);
+			}
+			SetEffectOverflow(effectCardCount - shownCount);
+
+			for(int i=0;i<shownCount;i++){
 				copyEffectCard[i].parent = effectTabel.transform;
 				copyEffectCard[i].localPosition = Vector3.zero;
 				copyEffectCard[i].localScale = Vector3.one;
@@ -230,4 +252,32 @@
 
 		cardFront.FindChild("card_back_img").gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Returns how many of totalCount effect cards the table shows under maxShownEffectCards.
+	/// </summary>
+	int GetShownEffectCount(int totalCount){
+		if(maxShownEffectCards <= 0)	return totalCount;
+
+		return Mathf.Min(totalCount, maxShownEffectCards);
+	}
+
+	/// <summary>
+	/// Keeps a left-out copy inactive under this item rather than under the table, so it takes no
+	/// room in the layout and is destroyed together with the item.
+	/// </summary>
+	void StashEffectCard(Transform effectCard){
+		effectCard.gameObject.SetActive(false);
+		effectCard.parent = transform;
+	}
+
+	/// <summary>
+	/// Writes the number of left-out effect cards, or hides the label when there are none.
+	/// </summary>
+	void SetEffectOverflow(int leftOutCount){
+		if(effectOverflowText == null)	return;
+
+		effectOverflowText.gameObject.SetActive(leftOutCount > 0);
+		if(leftOutCount > 0)	effectOverflowText.text = "+" + leftOutCount.ToString();
+	}
 }
